The prerelease and build metadata texts come out wrong for informational versions that are valid SemVer 2.0.0. With a hyphenated or multi-part prerelease such as `2.1.0-alpha.beta.3+build.9`, only `alpha` is reported and the metadata vanishes. Timestamp-sized prerelease numbers are dropped, and metadata like `build.misha.7` is cut as if it held a SHA.

Report the whole textual part of the prerelease, then its first number however long, never lose metadata because of the prerelease before it, and strip only a real `sha` identifier. Simple forms such as `beta.2` must read as now, and anything led by `rc` stays hidden.

Both texts come from one regular expression over the informational version, and that expression is narrower than its own comment claims. After the version digits it accepts a hyphen, one run of `\w` characters, and at most two dotted numbers. SemVer 2.0.0 allows any number of dotted identifiers there, each made of letters, digits and hyphens. Anything beyond the narrow shape is not rejected; the match simply stops early.

Stopping early does double damage, because the metadata part has to start with a plus sign exactly where the prerelease part ended. If the prerelease is cut short, the next character is a dot, a hyphen or a letter, the optional metadata group matches nothing, and `GetMetadata` sees an empty string. So a prerelease the pattern does not understand also erases build information that has nothing to do with it.

Take `2.1.0-alpha.beta.3+build.9`. Today the version part takes `2.1.0`, the prerelease takes `alpha`, and `.beta` cannot be a dotted number, so matching ends there. Group 3 is `alpha`, group 10 is empty, and the prerelease text is `alpha`. A long numeric tail fails in the same way: `beta.2.5.7+build.9` uses up both dotted numbers and then loses the metadata at `.7`.

The direct cure is to let the prerelease group take every dotted identifier, `[\w-]+(\.[\w-]+)*`, and leave its interpretation to `PreReleaseRegex`. I keep `\w` rather than strict SemVer letters because underscores are accepted today and there is no reason to start refusing them. I also leave the expression unanchored, so text in front of the version, such as a leading `v`, is tolerated as before.

The alternative would be to bolt more optional groups onto the present pattern, but that only moves the limit and makes indexes like 10 even more fragile. Named groups fit better: `prerelease` and `metadata` say what is read, and the shape can change without renumbering. Group numbers do shift, though, and the class is partial, so I still have to check that no other part of it indexes these private expressions by number.

Next is what to show for the richer prerelease. The present output is a word, then a space and a number when that number is above one. The natural extension is to treat all identifiers up to the first purely numeric one as the label, written as they stand, and that numeric one as the number. `alpha.beta.3` then gives the label `alpha.beta` and the number `3`, so the text becomes `alpha.beta 3`, and the metadata group holds `build.9`.

In `PreReleaseRegex` this rests on a negative lookahead: a further dotted identifier joins the label only if it is not all digits up to the next dot or the end. That makes `beta.2a` a label of its own, since `2a` is alphanumeric, where today it reads `beta 2`. Identifiers after the number stay out of the text, so `beta.2.5` still gives `beta 2`. The first identifier always belongs to the label, even when it is numeric, which keeps `0.3.7` at `0 3`.

Hyphens deserve a moment. `beta-preview.2` gives `beta` today, because the hyphen ends the match and the number is never reached; it becomes `beta-preview 2`. A version in the style of `1.2.3-beta-5-gabcdef` will now show `beta-5-gabcdef` instead of `beta`. That is longer, but it is a single identifier under SemVer and guessing which half matters is not this method's business. An identifier that begins with a hyphen, which today yields nothing, is now reported too.

The release candidate rule must not slip while the label grows. Today the leading word is compared with `rc`, so `rc-2` is hidden as well as `rc.2`, since the hyphen ends the word. Comparing the whole label would suddenly reveal `rc-2`. I therefore capture the leading word separately as `type` and compare only that. `rc1` is one word, so it is shown today and remains shown.

The number has a defect of its own. It goes through `int.TryParse`, and a failed parse is treated like a number not worth showing. With `ci.20240115093000`, the digits are captured correctly but exceed the range of an `int`, so the result is plain `ci` and every such build looks alike. A `long` would cover this example but would still have a ceiling.

The method never calculates with the number; it only wants to know whether it is greater than one. That can be read from the digits: trim the leading zeros, and the number is worth showing if something remains and it is not just `1`. An empty capture, `0`, `1` and `01` all stay silent, `2` and `02` are shown as written, exactly as the parse decides for them now, and the timestamp appears as `ci 20240115093000`. I put this in a small private helper so that the reason for not parsing can be written down next to it.

The last weak spot is the SHA expression. It looks for `sha.` anywhere, including at the end of a longer word. For the metadata `build.misha.7` it removes `sha.7` and leaves `build.mi`, which is neither the original nor a sensible reduction. A lookbehind that refuses a preceding word character or hyphen ties it to the start of an identifier, so this metadata survives whole.

Genuine SHA entries are still found, because they stand at the beginning or after a dot. `build.9.sha.4f2c` loses `sha.4f2c`, and the existing trim of dots leaves `build.9`. I leave the tail of that pattern alone: a suffix such as `-dirty` directly after the hash is left behind today and will continue to be, which is a separate question of taste.

Tests should pin both sides. For the unchanged side: `beta.1` gives `beta`, `beta.2` gives `beta 2`, and `rc.1` and `rc-2` give an empty string. For the new side: `alpha.beta.3`, `beta-preview.2` and the long timestamp, each followed by metadata that must come through, plus `build.misha.7` kept intact and `build.9.sha.4f2c` reduced. The display version is probably composed from the prerelease text, so one check there with a multi-part prerelease would be worthwhile too.

@@ -11,22 +11,35 @@
         /// <summary>
         ///     A SemVer 2.0.0 regular expression.
         /// </summary>
+        /// <remarks>
+        ///     The prerelease group takes every dot separated identifier, hyphens included. If it stopped early, the
+        ///     build metadata behind it would not be found either.
+        /// </remarks>
         private static readonly Regex SemanticVersionRegex =
             new Regex(
-                @"([\d\.]+)(-((\w+)(\.(\d+))?(\.(\d+))?))?(\+(.*))?",
+                @"(?<version>[\d\.]+)(-(?<prerelease>[\w-]+(\.[\w-]+)*))?(\+(?<metadata>.*))?",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         ///     A pre-release version regular expression.
         /// </summary>
+        /// <remarks>
+        ///     The label group runs up to the first purely numeric identifier after the leading one, which is the
+        ///     number group. The type group is the leading word of the label.
+        /// </remarks>
         private static readonly Regex PreReleaseRegex =
-            new Regex(@"((\w+)(\.(\d+))?(\.(\d+))?)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            new Regex(
+                @"^(?<label>(?<type>\w*)[\w-]*(\.(?!\d+(\.|$))[\w-]+)*)(\.(?<number>\d+))?",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         ///     A SHA in build metadata (ignored by versioning) regular expression.
         /// </summary>
+        /// <remarks>
+        ///     Only an identifier that starts with "sha" counts, not a longer one that happens to end with it.
+        /// </remarks>
         private static readonly Regex ShaMetadataRegex =
-            new Regex(@"sha\.[a-z0-9]+\.?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            new Regex(@"(?<![\w-])sha\.[a-z0-9]+\.?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         ///     Gets the default setup path.
@@ -96,14 +109,14 @@
         {
             var match = SemanticVersionRegex.Match(applicationInfo.VersionInfo.InformationalVersion);
             var metadataBuilder = new StringBuilder();
-            var metadata = match.Groups[10].Value;
+            var metadata = match.Groups["metadata"].Value;
 
             if (string.IsNullOrEmpty(metadata))
             {
                 return metadataBuilder.ToString();
             }
 
-            // Strip the SHA out of the metadata since it confuses the display version
+            // Strip the SHA identifier and its value out of the metadata since it confuses the display version
             metadata = ShaMetadataRegex.Replace(metadata, string.Empty).Trim('.');
 
             if (!string.IsNullOrEmpty(metadata))
@@ -118,11 +131,18 @@
         ///     Gets the prerelease version.
         /// </summary>
         /// <param name="applicationInfo">The application information.</param>
-        /// <returns>The prerelease version, or an empty string if this is not a prerelease version.</returns>
+        /// <returns>
+        ///     The prerelease version, or an empty string if this is not a prerelease version or if it is a release
+        ///     candidate.
+        /// </returns>
+        /// <remarks>
+        ///     The label is kept as written and the first number after it is set apart by a space, so "alpha.beta.3"
+        ///     becomes "alpha.beta 3". Identifiers that follow that number are left out.
+        /// </remarks>
         public static string GetPrereleaseVersion(this IApplicationInfo applicationInfo)
         {
             var match = SemanticVersionRegex.Match(applicationInfo.VersionInfo.InformationalVersion);
-            var prereleaseInfo = match.Groups[3]?.Value;
+            var prereleaseInfo = match.Groups["prerelease"].Value;
 
             if (string.IsNullOrEmpty(prereleaseInfo))
             {
@@ -130,21 +150,19 @@
             }
 
             var prereleaseMatch = PreReleaseRegex.Match(prereleaseInfo);
-            var prereleaseBuilder = new StringBuilder();
 
-            // Is this a release candidate?
-            var typeGroup = prereleaseMatch.Groups[2].Value;
+            // Is this a release candidate? The leading word decides, whatever follows it.
+            var typeGroup = prereleaseMatch.Groups["type"].Value;
 
             if (typeGroup.CaseInsensitiveEquals("rc"))
             {
                 return string.Empty;
             }
 
-            var numberGroup = prereleaseMatch.Groups[4].Value;
+            var prereleaseBuilder = new StringBuilder(prereleaseMatch.Groups["label"].Value);
+            var numberGroup = prereleaseMatch.Groups["number"].Value;
 
-            prereleaseBuilder.Append(typeGroup);
-
-            if (int.TryParse(numberGroup, out var n) && n > 1)
+            if (IsGreaterThanOne(numberGroup))
             {
                 prereleaseBuilder.Append($" {numberGroup}");
             }
@@ -162,5 +180,20 @@
         {
             return applicationInfo.IsSupportedDataFile(filePath) || applicationInfo.IsSupportedSetupFile(filePath);
         }
+
+        /// <summary>
+        ///     Determines whether a prerelease number is greater than one.
+        /// </summary>
+        /// <remarks>
+        ///     The digits are not parsed, since build timestamps used as prerelease numbers exceed the integer range.
+        /// </remarks>
+        /// <param name="digits">The digits of the number; empty if there is no number.</param>
+        /// <returns><c>true</c> if the number is greater than one; otherwise <c>false</c>.</returns>
+        private static bool IsGreaterThanOne(string digits)
+        {
+            var significantDigits = digits.TrimStart('0');
+
+            return significantDigits.Length > 0 && significantDigits != "1";
+        }
     }
 }
